The resource monitor writes absolute figures each interval: .NET memory, private bytes, working set, handle count and thread count. It never says how those figures moved. To notice a slow leak, someone has to find earlier lines in the log and subtract by hand. Often those lines have already rotated away. The monitor should also report, on each run after the first, how much every figure changed since the previous report and since the first one, and how long ago that was. The existing lines must stay exactly as they are so nothing that reads them breaks.

Each time it fires, the monitor calls the static LogResourceUsage. That calls LogMemoryUsage and LogThreadAndHandleUsage, and each of those fetches its own Process.GetCurrentProcess() and logs the current values. Nothing is remembered between runs. The class keeps no state about what it measured last time, so the log can only answer "how big is it now", never "is it growing". The whole reason to log these figures on a timer is to spot growth over hours, so trend is exactly what matters.

The cause is structural. The values are read and formatted in the same place, inside static methods with no reference to the instance, and then thrown away. To compare, I need a value that outlives the call, and that means instance state.

I will separate reading from logging. A single snapshot will hold the wall-clock time, GC.GetTotalMemory(false), PrivateMemorySize64, WorkingSet64, HandleCount and Threads.Count. It comes from one Process object, which I dispose once the snapshot is taken. The two existing log methods will take that snapshot as a parameter. Their message text and argument order stay identical, so the "Total .NET memory" and "Handle count" lines read as they do today. One small side effect is that memory, handle and thread figures now describe the same moment, not two moments a few microseconds apart. That is a slight improvement and no caller can observe it.

After the existing lines, a new step compares the snapshot with two kept ones: the previous snapshot and the first one, which acts as a baseline. For each comparison it logs one extra line of the form "Change since previous log (N s ago): .NET memory: ±size, PrivateMemorySize: ±size, WorkingSet: ±size, handles: ±n, threads: ±n". The short-term delta shows a spike. The delta since the first log shows a steady climb that each step hides because it is small.

I considered changing the existing lines to carry the deltas inline, for example "Handle count: 412 (+12)". That would be more compact. But those lines may be parsed by whatever collects these logs, and the task is explicit that they stay as they are. Adding separate lines costs two more log entries per interval and breaks nothing. I also considered keeping a full history or a moving average. A baseline plus the previous sample answers the two practical questions, spike or drift, in constant memory. Anything richer belongs in a proper metrics system, not a log line.

The sample state needs its own lock. Normally the one-shot timer guarantees that callbacks never overlap, because TimerCallback re-arms only after logging. PowerModeChanged breaks that guarantee in one corner. A suspend stops the timer while a callback may still be in LogResourceUsage. A resume then re-arms the timer. If the interval is short, a new callback can start while the old one is still logging. Both would then read and replace previousSample. A separate sampleLock makes the read-and-replace of previous and baseline atomic. I deliberately do not reuse syncRoot. That lock protects the timer for Dispose and power events. The comment on TimerCallback says logging runs outside it so a slow Process query cannot hold those up, and I want to keep that promise. The Process query itself stays outside any lock. Only the swap of references is guarded.

The first run has nothing to compare with. It becomes the baseline and the previous sample and logs only the absolute lines, exactly as today. On the second run, previous and baseline are the same object, so the two comparisons would print the same line twice. I skip the "since first log" line whenever the baseline is the previous sample, so it first appears on the third run.

Formatting needs care for negative values. DataSizeToString.FromBytes is already fed byte counts that are never negative, and I should not assume it handles a negative one sensibly. So I write the sign myself and pass Math.Abs of the difference. Math.Abs on long.MinValue would throw, but a difference of real memory figures never gets there. For counts, positive numbers get an explicit "+", and zero and negatives come out of plain ToString. I avoid composite format specifiers such as {1:0} in the Log.Info template. The existing calls only use plain {n} placeholders, and I would rather not depend on how Log formats beyond that. The elapsed seconds are therefore cast to long before they reach the template.

Elapsed time comes from DateTime.UtcNow differences. After a suspend and resume, the "since previous log" interval includes the time the machine was asleep. That is what a reader wants to know when a jump appears across a sleep. The interval is not constant in any case: the first run fires at dueTime 0, later ones come diagnosticsLogInterval after the end of the previous log, and a resume waits a full interval. Printing the real gap is more honest than assuming the configured one. A wall-clock adjustment could make one gap look odd. That is acceptable for a diagnostic line, and I note it only as a caveat.

Here is a worked example. Suppose the handle count reads 400 on the first run, 412 on the second and 430 on the third. Today the log shows "Handle count: 400", then "Handle count: 412", then "Handle count: 430", and the reader does the arithmetic. With the new lines, the first run prints the same absolute line and nothing else. The second prints the absolute line plus "Change since previous log (… s ago): … handles: +12, …". The third prints its absolute line, then "handles: +18" since the previous log, then "handles: +30" since the first log. If private memory instead drops by 2 MB between runs, the size column shows a leading "-" followed by whatever FromBytes prints for the magnitude.

The other places that must change are small. TimerCallback now calls an instance method, so the call becomes this.LogResourceUsage() to match the file's explicit this. style. The field block gains the lock and the two sample references, with a short comment on why the lock exists. The header comment above the namespace describes what the class writes, so it needs a sentence about the change lines. Otherwise it would understate the output. Dispose, Start and the power handler keep their timer logic untouched. The samples are plain managed objects with nothing to release, so Dispose needs no new step.

The snapshot type is a private nested class with settable properties. That keeps it out of the public surface, and IResourceMonitor and the constructor are unchanged. Using a class and not a struct lets null mean "no sample yet" and makes the reference check against the baseline trivial.

A test should pin down a few things. The first callback emits no change line. The second emits exactly one, against the previous sample. The third emits two, with values that are the differences from the previous and the first snapshot respectively. The sign comes out right for a decreasing byte figure and for a zero count. The two original messages keep their exact text and argument order. Driving this through the timer is awkward, so in practice I would exercise LogResourceChanges-style behaviour by feeding known snapshots and capturing log output. That still has to be checked against what the logging facade offers for capture.

@@ -3,7 +3,9 @@
  * configured interval. The timer is one-shot and the callback re-arms it after logging. That way
  * runs never overlap, and each interval counts from the end of the previous log. syncRoot guards
  * the timer field against Dispose and power events. Those events stop the timer on suspend and
- * re-arm it on resume. Dispose undoes what Start set up.
+ * re-arm it on resume. Dispose undoes what Start set up. From the second log on, each run also logs
+ * how those figures changed since the previous log and since the first one, so steady growth of
+ * memory, handles or threads shows without comparing lines by hand.
  */
 namespace Services.Components.Diagnostics
 {
@@ -24,6 +26,13 @@
         private readonly int diagnosticsLogInterval;
         private Timer timer;
         private bool disposed;
+        /// <summary>
+        /// Guards the kept samples. The one-shot timer normally keeps callbacks apart, but a resume
+        /// can re-arm the timer while a callback is still logging.
+        /// </summary>
+        private readonly object sampleLock = new object();
+        private ResourceSample baselineSample;
+        private ResourceSample previousSample;
 
         public ResourceMonitor(IDiagnosticsLoggingIntervalSetting logIntervalSetting)
         {
@@ -79,7 +88,7 @@
         {
             // Logging runs outside the lock, so a slow Process query does not hold up Dispose or
             // power handling.
-            LogResourceUsage();
+            this.LogResourceUsage();
             lock (this.syncRoot)
             {
                 // Null means the monitor was disposed while this callback ran; skipping the re-arm
@@ -119,34 +128,124 @@
             }
         }
 
-        private static void LogResourceUsage()
-        {
-            LogMemoryUsage();
-            LogThreadAndHandleUsage();
-        }
-
-        private static void LogMemoryUsage()
-        {
-            var thisProcess = Process.GetCurrentProcess();
+        private void LogResourceUsage()
+        {
+            // One snapshot feeds every line of a run, so the absolute figures and the changes
+            // describe the same moment.
+            var sample = TakeSample();
+            LogMemoryUsage(sample);
+            LogThreadAndHandleUsage(sample);
+            this.LogResourceChanges(sample);
+        }
+
+        private static void LogMemoryUsage(ResourceSample sample)
+        {
             Log.Info(
                 "Total .NET memory: {0},\tPrivateMemorySize: {1},\tWorkingSet: {2}",
-                DataSizeToString.FromBytes(GC.GetTotalMemory(false)),
-                DataSizeToString.FromBytes(thisProcess.PrivateMemorySize64),
-                DataSizeToString.FromBytes(thisProcess.WorkingSet64));
-        }
-
-        private static void LogThreadAndHandleUsage()
-        {
-            var thisProcess = Process.GetCurrentProcess();
+                DataSizeToString.FromBytes(sample.ManagedMemory),
+                DataSizeToString.FromBytes(sample.PrivateMemory),
+                DataSizeToString.FromBytes(sample.WorkingSet));
+        }
+
+        private static void LogThreadAndHandleUsage(ResourceSample sample)
+        {
             Log.Info(
                 "Handle count: {0}, threads: {1}, LongRunningThreads current: {2} peak: {3}",
-                thisProcess.HandleCount,
-                thisProcess.Threads.Count,
+                sample.HandleCount,
+                sample.ThreadCount,
                 LongRunningTask.ThreadCount,
                 LongRunningTask.PeakThreadCount);
 
             ThreadPool.GetAvailableThreads(out var workerThreads, out var completionPortThreads);
             Log.Info("Thread pool available threads: worker: {0}, async: {1}", workerThreads, completionPortThreads);
         }
+
+        private static ResourceSample TakeSample()
+        {
+            // Process is disposable; release it as soon as the figures are read.
+            using (var thisProcess = Process.GetCurrentProcess())
+            {
+                return new ResourceSample
+                {
+                    TakenAtUtc = DateTime.UtcNow,
+                    ManagedMemory = GC.GetTotalMemory(false),
+                    PrivateMemory = thisProcess.PrivateMemorySize64,
+                    WorkingSet = thisProcess.WorkingSet64,
+                    HandleCount = thisProcess.HandleCount,
+                    ThreadCount = thisProcess.Threads.Count,
+                };
+            }
+        }
+
+        private void LogResourceChanges(ResourceSample sample)
+        {
+            ResourceSample previous;
+            ResourceSample baseline;
+            lock (this.sampleLock)
+            {
+                previous = this.previousSample;
+                if (this.baselineSample == null)
+                {
+                    this.baselineSample = sample;
+                }
+
+                baseline = this.baselineSample;
+                this.previousSample = sample;
+            }
+
+            // The first run has nothing to compare with; it only becomes the baseline.
+            if (previous == null)
+            {
+                return;
+            }
+
+            LogChange("previous log", previous, sample);
+
+            // On the second run the baseline is the previous sample; one line says it all.
+            if (!ReferenceEquals(baseline, previous))
+            {
+                LogChange("first log", baseline, sample);
+            }
+        }
+
+        private static void LogChange(string reference, ResourceSample from, ResourceSample to)
+        {
+            // Elapsed time is wall-clock time, so after a resume it includes the time suspended.
+            Log.Info(
+                "Change since {0} ({1} s ago): .NET memory: {2},\tPrivateMemorySize: {3},\tWorkingSet: {4},\thandles: {5}, threads: {6}",
+                reference,
+                (long)(to.TakenAtUtc - from.TakenAtUtc).TotalSeconds,
+                FormatSizeChange(to.ManagedMemory - from.ManagedMemory),
+                FormatSizeChange(to.PrivateMemory - from.PrivateMemory),
+                FormatSizeChange(to.WorkingSet - from.WorkingSet),
+                FormatCountChange(to.HandleCount - from.HandleCount),
+                FormatCountChange(to.ThreadCount - from.ThreadCount));
+        }
+
+        private static string FormatSizeChange(long bytes)
+        {
+            // The sign is written here so the size formatter only ever sees a magnitude.
+            return (bytes < 0 ? "-" : "+") + DataSizeToString.FromBytes(Math.Abs(bytes));
+        }
+
+        private static string FormatCountChange(int count)
+        {
+            return count > 0 ? "+" + count : count.ToString();
+        }
+
+        private sealed class ResourceSample
+        {
+            public DateTime TakenAtUtc { get; set; }
+
+            public long ManagedMemory { get; set; }
+
+            public long PrivateMemory { get; set; }
+
+            public long WorkingSet { get; set; }
+
+            public int HandleCount { get; set; }
+
+            public int ThreadCount { get; set; }
+        }
     }
 }
